The plus and minus buttons on the numeric control always add or subtract the step from whatever value is there. With a step of 5 and a maximum of 12, going up gives 5, 10, 12, and going back down gives 7 and then 2. The same happens after someone types a value between two steps. Screens should be able to choose that button presses, both taps and holds, land on multiples of the step, so 12 goes down to 10. Typed and assigned values must be left alone, and controls that do not opt in must behave as they do today.

The buttons in this control do plain arithmetic. A tap on plus ends in Value += StepSize, a tap on minus ends in Value -= StepSize, and a held button adds sign times CurrentStep on each trigger. None of these asks where the value sits relative to the step, so any offset the value already has is carried along by every later press.

An offset arises easily. The user can type any number, and clamping can create one without any typing at all, because a limit need not be a multiple of the step. With a minimum of 0, a maximum of 12 and a step of 5, going up from 0 gives 5, then 10, then 15 clamped to 12. Going down from there gives 7, then 2, then 0. The user passes through a different set of numbers on the way down than on the way up, and 10 and 5 cannot be reached again until the value has hit 0.

Some screens will want exactly the present arithmetic, since adding 1 to 2.5 and getting 3.5 is a perfectly sensible answer. So I want an opt-in, AlignToStep, false by default. The drawing settings views that set MaxDigitsAfterDot to 0 and bind colours would then keep their current stepping without being touched. StepSize itself keeps its meaning and its default of 1.

The natural place for the rule is the calculation of the next value, before it is assigned. I could instead round inside SetValueWithValidation, but that would also move numbers the user types or a view model assigns, and it would make an off-grid maximum such as 12 unreachable. Keeping the rule on the button side means the result still goes through the setter and is clamped there, so going up from 10 still arrives at 12.

All three button paths need the same calculation, so I put it in one method, GetSteppedValue, taking a direction and a step. Taps pass StepSize and held triggers pass CurrentStep. If only the taps were aligned, a hold starting at 12 would bring the offset straight back, and the option would look broken to anyone who keeps a finger on the button.

The arithmetic rests on how the decimal remainder behaves: it takes the sign of the value, so value minus remainder is always the neighbouring multiple on the side of zero. If the press heads towards zero from an off-grid value, that multiple is the answer. If it heads away from zero, or the value is already a multiple, the answer is one full step beyond it. For 12 and a step of 5 the remainder is 2, so minus gives 10, where today it gives 7, and plus gives 15, where today it gives 17. For -3 the remainder is -3, so plus gives 0 and minus gives -5, where today they give 2 and -8. Simply flooring by truncation would get the negative side wrong, which is why the direction is compared with the sign of the remainder.

Zero is the anchor for the multiples. Anchoring at MinValue is tempting, but its meaning would shift whenever a limit is changed, and round numbers are what people expect from a stepper. With a minimum of 1 and a step of 5, the buttons then go 1, 5, 10 and back to 5 and 1, with the clamp supplying the final 1.

A step of zero or less has no useful multiples, and a remainder by zero would throw DivideByZeroException, which the existing catch blocks do not handle. In that case I fall back to the plain sum even with the option on. That matters for holds too, since CurrentStep is an auto property that is copied from StepSize on release and may still be zero at the very first trigger, depending on what UpdateCurrentStepIfNeeded does. That method probably enlarges the step during a long hold; it should be checked that it uses whole multiples of StepSize, because held steps align to the current step and not to the base one.

Overflow handling can stay as it is. The calculation is called inside the same try blocks, so a sum past the decimal range still raises OverflowException where it is already caught. Taking the remainder off only moves the value towards zero, so alignment adds no overflow of its own when stepping back from an extreme value. With the option off, the minus tap becomes the value plus minus one times StepSize, which is the same number as the present subtraction.

A test should pin down both modes: 12 with step 5 gives 7 and 17 by default, and 10 and 15 when aligned, with limits wide enough not to interfere. It should also cover -3 in both directions, an exact multiple such as 10 going to 5 and 15, a fractional case such as 0.013 with step 0.01 going to 0.01 and 0.02 given enough digits, and a zero step leaving the value alone. One more case should assign 12 directly with alignment on and read 12 back. The comments describing the held step and the tap also need to mention the new choice, otherwise they would describe only half of the behaviour.

@@ -5,6 +5,8 @@
  * refreshes button alpha and raises ValueChanged. The value lives only in the edit text and is
  * re-parsed on each read. Taps and holds arrive from two TapAndHoldTriggerBehavior instances that
  * exist only between attach and detach, and typed text comes back through OnEditTextChanged.
+ * With AlignToStep set, taps and holds land on multiples of the step; typed and assigned values
+ * are not moved.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,13 @@
 		/// </summary>
 		public decimal StepSize { get; set; } = 1;
 
+		/// <summary>
+		/// When true, the buttons land on multiples of the step, so 12 with a step of 5 goes down
+		/// to 10 and up to 15. When false, the step is added to the value as it stands, giving 7
+		/// and 17. Limits still apply afterwards, even when they are not multiples themselves.
+		/// </summary>
+		public bool AlignToStep { get; [UsedImplicitly] set; }
+
 		public MaterialIncrementableNumericControl(Context context,
 			IAttributeSet attrs) : base(context, attrs)
 		{
@@ -360,16 +369,17 @@
 
 		private void OnTriggered(int sign)
 		{
-			// Held-button step: counts the trigger, lets UpdateCurrentStepIfNeeded run, then adds
-			// sign times CurrentStep; decimal throws OverflowException past its range, and the
-			// flag then stops further steps until release.
+			// Held-button step: counts the trigger, lets UpdateCurrentStepIfNeeded run, then moves
+			// by CurrentStep in the direction of sign, or to the next multiple of it when
+			// AlignToStep is set; decimal throws OverflowException past its range, and the flag
+			// then stops further steps until release.
 			if (_isValueOverflow) return;
 
 			_triggerCount++;
 			UpdateCurrentStepIfNeeded();
 			try
 			{
-				Value += sign * CurrentStep;
+				Value = GetSteppedValue(sign, CurrentStep);
 			}
 			catch (OverflowException)
 			{
@@ -377,12 +387,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Value one button step away from the current one, before clamping; sign is 1 for up and
+		/// -1 for down. Throws OverflowException past the decimal range, which callers catch.
+		/// </summary>
+		private decimal GetSteppedValue(int sign, decimal step)
+		{
+			var value = Value;
+			// A step of zero or less has no multiples to land on, so it is added as is.
+			if (!AlignToStep || step <= 0) return value + sign * step;
+
+			// The remainder has the sign of the value, so taking it off gives the neighbouring
+			// multiple on the side of zero.
+			var remainder = value % step;
+			var multipleTowardsZero = value - remainder;
+
+			// An off-grid value heading towards zero stops at that multiple; heading away from
+			// zero, or starting on a multiple, it goes one full step further.
+			if (remainder != 0 && Math.Sign(remainder) != sign) return multipleTowardsZero;
+
+			return multipleTowardsZero + sign * step;
+		}
+
 		private void TryIncrement()
 		{
 			try
 			{
-				// Single-tap step by StepSize; on overflow the value stays as it was.
-				Value += StepSize;
+				// Single-tap step by StepSize, aligned when AlignToStep is set; on overflow the
+				// value stays as it was.
+				Value = GetSteppedValue(1, StepSize);
 			}
 			catch (OverflowException)
 			{
@@ -393,7 +426,7 @@
 		{
 			try
 			{
-				Value -= StepSize;
+				Value = GetSteppedValue(-1, StepSize);
 			}
 			catch (OverflowException)
 			{
